The built-in drill hole catalogue spells out each of its sixteen layouts as an eleven-line block, so nobody can compare two sizes or check the set against a data sheet without scrolling through nearly two hundred lines. The same style is used when an arrangement is copied, read from a stream or newly created, and there a forgotten value silently becomes zero. Make the catalogue readable at one layout per line, and make leaving out a value impossible wherever a complete arrangement is built. Layouts, their order, starting values, XML and binary data must all stay exactly as they are.

An arrangement is eight values: the area width and height, the row and column counts, the two spacings, the interlacing flag and the hole diameter. Today every place that builds one does so with an object initializer that names all eight properties on separate lines. That is pleasant to read once. It is a poor fit for a catalogue, where the interesting thing is how one entry differs from the next.

The default set shows the cost. Each entry takes eleven lines, including the List.Add line and the braces, so sixteen entries take 176 lines. Most of those lines repeat property names. The facts worth checking, such as the 40 by 40 area using a 13.5 hole while 30 by 30 uses 11, are far apart on the screen even though they belong to neighbouring sizes.

The second weakness is less visible. An object initializer does not have to be complete. If Clone lost its HoleDiameter line, it would still compile, and every copy would come back with a diameter of 0. The same goes for a catalogue entry without its column spacing. All the present initializers are complete, so no wrong value comes out today, but nothing except care keeps it that way, and the risk grows the day a ninth property arrives.

Both problems have the same cause: there is no single way to say "a complete arrangement with these values". I want one, and a constructor that takes all eight values is the natural form. Each catalogue entry then fits on one line, and an incomplete call is a compile error. If a further parameter is added later, every place that builds a full arrangement stops compiling until it supplies the value.

I consider a private helper on the list class that takes the eight values and adds an entry. It would shorten the catalogue, but Clone and Read belong to the arrangement itself and would keep their own initializers, so the silent zero would survive there. An array of raw numbers walked by a loop is also possible, but it mixes doubles, counts and a flag, and would need casts that the compiler cannot check. The constructor serves all the places with plain typed arguments.

Adding a constructor with parameters has one side effect that must be handled. C# supplies a parameterless constructor only while a class declares none, and XmlSerializer needs one to create the list elements. I therefore declare an empty public parameterless constructor next to the new one. It also keeps any code that writes an object initializer compiling. The class comment currently speaks of an implicit constructor, which would become false, so it has to say that the constructor is now explicit and why.

I make the eight-value constructor internal rather than public. The arrangement and the list sit in the same assembly, and they are the ones that need it. Code elsewhere can go on using the settable properties, and I avoid promising a long positional signature to the outside.

Positional arguments have a price of their own. Width and height are both doubles, and a small constant such as 1 converts to either a double or a ushort, so two swapped numbers can compile. For the catalogue I accept this, because a comment above the first row gives the column order and a swap stands out in a table of similar rows. The parameter order follows the order in which Write emits the fields, with the counts straight after the area size, so there is only one order to remember.

Read deserves more care, because its calls consume the stream as they run. Today it relies on initializer assignments running top to bottom. C# evaluates arguments in the order in which they are written, from left to right, and that holds for named arguments too. I use named arguments there, since a bare row of ReadDouble calls would say nothing about which value is which. The sequence remains two doubles, two 16-bit counts, two doubles, one boolean and one double, so existing binary data is consumed exactly as before. The comment has to explain argument order in place of initializer order.

Take the 55 by 25 entry as an example. The present block sets width 55, height 25, one row, two columns, row spacing 20, column spacing 30, no interlacing and a diameter of 11. The new row passes 55, 25, 1, 2, 20, 30, false and 11 in that order, and the constructor assigns them to the same properties. The integer literals become the same doubles and ushorts as they do in the initializer, so the resulting object holds identical values.

The interlaced entry is the one where a careless transcription would hurt most, because it is the only row with true: 60, 60, 2, 2, 26, 26, true, 13.5. Its present block gives two rows and two columns, spacing 26 both ways, interlacing on and a 13.5 hole, so old and new agree. The comments that introduce the first two-column entry and the interlaced entry remain accurate, and I leave them in place as landmarks inside the table.

CreateNewArrangement also becomes a single statement. It returns a 5 by 5 area with one row and one column, both spacings at 2, no interlacing and a diameter of 2, just as it does now, and it still does not put the result in the list. The local variable there only holds the object until the return, so it can go. Clone passes its own eight properties in constructor order, and because they are all plain values the copy stays independent of its source.

From the rest of the program I know that the defaults are written out as XML, and that a test round trips them through XML and binary and expects the 20 by 20 area to have a hole of 9. The corresponding row passes 20, 20, 1, 1, 10, 10, false and 9, so that expectation holds. The XML shape depends on public settable members and their declaration order, neither of which I touch. A constructor adds no member to the output.

One matching size and an equal entry count would not catch two swapped spacings in another row, so a test should pin the full table: all sixteen entries, in order, with all eight values. It should also clone an arrangement whose eight values are distinct wherever their types allow, and compare every property. The same distinct values written with Write and read back would guard the argument order in Read. Finally, deserializing the list from XML confirms that the explicit parameterless constructor does its job.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// XmlSerializer handles this type as a list element through its public settable properties and
-    /// implicit parameterless constructor.
+    /// public parameterless constructor. That constructor is declared explicitly because the class
+    /// also has one that takes values.
     /// </summary>
     [Serializable()]
     public class SeeCopperBusbarDrillHoleArrangement
@@ -40,6 +41,32 @@
         public double HoleDiameter { get; set; }
 
         /// <summary>
+        /// Needed by XmlSerializer and by object initializers. The compiler would not supply it,
+        /// since the class declares another constructor.
+        /// </summary>
+        public SeeCopperBusbarDrillHoleArrangement()
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of a layout, so code that builds a complete arrangement cannot leave
+        /// one at zero by mistake. The parameters follow the field order of Write.
+        /// </summary>
+        internal SeeCopperBusbarDrillHoleArrangement(double _connectionAreaWidth, double _connectionAreaHeight,
+            ushort _shapeRowCount, ushort _shapeColumnCount, double _shapeRowSpacing, double _shapeColumnSpacing,
+            bool _shapeInterlacing, double _holeDiameter)
+        {
+            ConnectionAreaWidth = _connectionAreaWidth;
+            ConnectionAreaHeight = _connectionAreaHeight;
+            ShapeRowCount = _shapeRowCount;
+            ShapeColumnCount = _shapeColumnCount;
+            ShapeRowSpacing = _shapeRowSpacing;
+            ShapeColumnSpacing = _shapeColumnSpacing;
+            ShapeInterlacing = _shapeInterlacing;
+            HoleDiameter = _holeDiameter;
+        }
+
+        /// <summary>
         /// Field order here differs from property declaration order: the two counts come straight
         /// after the area size, before the spacings. Read relies on this exact order, so a new
         /// field must be added at the same position in both methods.
@@ -72,19 +99,17 @@
                 return null;
             }
 
-            // Object initializer assignments run top to bottom, so the reads consume the stream in
-            // the listed order, which matches Write.
-            return new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = _reader.ReadDouble(),
-                ConnectionAreaHeight = _reader.ReadDouble(),
-                ShapeRowCount = _reader.ReadUInt16(),
-                ShapeColumnCount = _reader.ReadUInt16(),
-                ShapeRowSpacing = _reader.ReadDouble(),
-                ShapeColumnSpacing = _reader.ReadDouble(),
-                ShapeInterlacing = _reader.ReadBoolean(),
-                HoleDiameter = _reader.ReadDouble()
-            };
+            // Arguments are evaluated in the order in which they are written, so the reads consume
+            // the stream in the listed order, which matches Write.
+            return new SeeCopperBusbarDrillHoleArrangement(
+                _connectionAreaWidth: _reader.ReadDouble(),
+                _connectionAreaHeight: _reader.ReadDouble(),
+                _shapeRowCount: _reader.ReadUInt16(),
+                _shapeColumnCount: _reader.ReadUInt16(),
+                _shapeRowSpacing: _reader.ReadDouble(),
+                _shapeColumnSpacing: _reader.ReadDouble(),
+                _shapeInterlacing: _reader.ReadBoolean(),
+                _holeDiameter: _reader.ReadDouble());
         }
 
         /// <summary>
@@ -93,17 +118,9 @@
         /// </summary>
         public SeeCopperBusbarDrillHoleArrangement Clone()
         {
-            return new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = ConnectionAreaWidth,
-                ConnectionAreaHeight = ConnectionAreaHeight,
-                ShapeRowCount = ShapeRowCount,
-                ShapeColumnCount = ShapeColumnCount,
-                ShapeRowSpacing = ShapeRowSpacing,
-                ShapeColumnSpacing = ShapeColumnSpacing,
-                ShapeInterlacing = ShapeInterlacing,
-                HoleDiameter = HoleDiameter
-            };
+            return new SeeCopperBusbarDrillHoleArrangement(ConnectionAreaWidth, ConnectionAreaHeight,
+                ShapeRowCount, ShapeColumnCount, ShapeRowSpacing, ShapeColumnSpacing,
+                ShapeInterlacing, HoleDiameter);
         }
 
         /// <summary>
@@ -193,186 +210,28 @@
         public void InitializeWithDefaultArrangements()
         {
             List.Clear();
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 12,
-                ConnectionAreaHeight = 12,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 10,
-                ShapeColumnSpacing = 10,
-                ShapeInterlacing = false,
-                HoleDiameter = 5.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 15,
-                ConnectionAreaHeight = 15,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 10,
-                ShapeColumnSpacing = 10,
-                ShapeInterlacing = false,
-                HoleDiameter = 6.6
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 20,
-                ConnectionAreaHeight = 20,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 10,
-                ShapeColumnSpacing = 10,
-                ShapeInterlacing = false,
-                HoleDiameter = 9
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 25,
-                ConnectionAreaHeight = 25,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 20,
-                ShapeInterlacing = false,
-                HoleDiameter = 11
-            });
+            // Values per row: area width, area height, row count, column count, row spacing,
+            // column spacing, interlacing, hole diameter.
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(12, 12, 1, 1, 10, 10, false, 5.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(15, 15, 1, 1, 10, 10, false, 6.6));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(20, 20, 1, 1, 10, 10, false, 9));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(25, 25, 1, 1, 20, 20, false, 11));
             // This is the first two-column default: a 55 by 25 area with one row of two holes
             // whose column spacing is 30.
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 55,
-                ConnectionAreaHeight = 25,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 30,
-                ShapeInterlacing = false,
-                HoleDiameter = 11
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 30,
-                ConnectionAreaHeight = 30,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 20,
-                ShapeInterlacing = false,
-                HoleDiameter = 11
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 60,
-                ConnectionAreaHeight = 30,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 30,
-                ShapeInterlacing = false,
-                HoleDiameter = 11
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 40,
-                ConnectionAreaHeight = 40,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 20,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 80,
-                ConnectionAreaHeight = 40,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 40,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 50,
-                ConnectionAreaHeight = 50,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 20,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 80,
-                ConnectionAreaHeight = 50,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 40,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 80,
-                ConnectionAreaHeight = 60,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 20,
-                ShapeColumnSpacing = 40,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(55, 25, 1, 2, 20, 30, false, 11));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(30, 30, 1, 1, 20, 20, false, 11));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(60, 30, 1, 2, 20, 30, false, 11));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(40, 40, 1, 1, 20, 20, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(80, 40, 1, 2, 20, 40, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(50, 50, 1, 1, 20, 20, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(80, 50, 1, 2, 20, 40, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(80, 60, 1, 2, 20, 40, false, 13.5));
             // This is the only default with interlacing turned on: a 2 by 2 grid with spacing 26
             // in both directions in a 60 by 60 area.
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 60,
-                ConnectionAreaHeight = 60,
-                ShapeRowCount = 2,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 26,
-                ShapeColumnSpacing = 26,
-                ShapeInterlacing = true,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 80,
-                ConnectionAreaHeight = 80,
-                ShapeRowCount = 2,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 40,
-                ShapeColumnSpacing = 40,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 100,
-                ConnectionAreaHeight = 80,
-                ShapeRowCount = 2,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 40,
-                ShapeColumnSpacing = 50,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
-            List.Add(new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 120,
-                ConnectionAreaHeight = 80,
-                ShapeRowCount = 2,
-                ShapeColumnCount = 2,
-                ShapeRowSpacing = 40,
-                ShapeColumnSpacing = 60,
-                ShapeInterlacing = false,
-                HoleDiameter = 13.5
-            });
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(60, 60, 2, 2, 26, 26, true, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(80, 80, 2, 2, 40, 40, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(100, 80, 2, 2, 40, 50, false, 13.5));
+            List.Add(new SeeCopperBusbarDrillHoleArrangement(120, 80, 2, 2, 40, 60, false, 13.5));
         }
 
         /// <summary>
@@ -381,18 +240,7 @@
         /// </summary>
         public SeeCopperBusbarDrillHoleArrangement CreateNewArrangement()
         {
-            SeeCopperBusbarDrillHoleArrangement drillHoleArrangement = new SeeCopperBusbarDrillHoleArrangement
-            {
-                ConnectionAreaWidth = 5,
-                ConnectionAreaHeight = 5,
-                ShapeRowCount = 1,
-                ShapeColumnCount = 1,
-                ShapeRowSpacing = 2,
-                ShapeColumnSpacing = 2,
-                ShapeInterlacing = false,
-                HoleDiameter = 2
-            };
-            return drillHoleArrangement;
+            return new SeeCopperBusbarDrillHoleArrangement(5, 5, 1, 1, 2, 2, false, 2);
         }
 
         /// <summary>
